The wrapper's event tests only cover the case where exactly one handler is attached to each event on one wrapper. Several things the relay is relied on for go unchecked: raising an event with nothing attached must not throw and must return each cancel flag as it was passed in; several handlers on one event must share one e, so a later handler sees an earlier veto and can overrule it; and a relay must only reach the wrapper it was built for. Activation is also only tested going active. Tests should pin down all of these behaviours.

The tests build an AxFramerControlEventMulticaster around a freshly constructed AxFramerControl and call the relay's methods directly. No ActiveX control is involved. The first test attaches one handler per event and checks the sender, the values on e and the order of arrival. The second checks that a cancel set in a handler comes back through the ref argument, and that e.cancel starts from the value passed in. The third checks that Open throws while there is no control. Every case has exactly one handler per event on exactly one wrapper, so several plausible failures of the relay would pass unnoticed.

The first gap is the empty event. A wrapper whose user never subscribes to BeforeDocumentSaved still gets that call from the control. The relay raises into an event with no delegates, and that must be a quiet no-op. The ref flag must also come back untouched, and this has to hold when it goes in true as well as false. The existing second test only passes true in after a handler has already set it, so nothing covers true going in with no handler attached. I want a case that raises all eight relay methods with nothing attached. It passes saveCancel true, closeCancel false and commandCancel true, and asserts exactly those values afterwards. That also covers the document being null on OnDocumentOpened and OnSaveCompleted, which nothing else does yet.

The second gap is several handlers on one event. The relay builds one event object, raises it, and copies e.cancel back. Because of that, all handlers see the same e, and the last writer decides. That is the behaviour a host relies on when one component vetoes a close and another, knowing more, clears the veto. A test should attach two BeforeDocumentClosed handlers. The first sets e.cancel to true. The second records what it sees and then sets e.cancel back to false. With closeCancel going in false, the second handler must record true, and closeCancel must come back false. If the relay built a fresh argument object per handler, or copied back after the first handler only, the recorded value or the final flag would differ.

The third gap is isolation between wrappers. CreateSink builds the relay with its own wrapper as target, so a form with two framer controls has two relays. I build two wrappers and a relay for the first only. Both wrappers get an OnDocumentOpened handler that tags its entry "first" or "second". The second wrapper also gets a BeforeDocumentSaved handler that always vetoes. Raising OnDocumentOpened("a.docx", null) and BeforeDocumentSaved through the first relay must give the single entry "first a.docx", and saveCancel must stay false. A relay that routed to some shared or static target would fail here.

The last gap is smaller. OnActivationChange is only raised with true, so a relay that ignored its argument and always reported going active would pass. I add relay.OnActivationChange(false) right after the true call in the first test. The expected list then reads "opened a.docx", "a.docx /docs/a.docx", "active True", "active False", "preview exit", "closed". Today's list has five entries and no "active False". After the change it has six, and a relay that dropped the argument would put "active True" twice.

I considered detaching handlers with -= and checking that they stop hearing events. Storing a handler for removal needs its delegate type named, and the file never names the event delegate types. Guessing them would mean relying on names this file does not use. The two-wrapper case checks routing with only the types already in play, so I take that instead.

Everything new uses only what the file already calls, plus Assert.False and List<bool>. That means the relay constructor, the eight relay methods with the argument shapes already used, the wrapper events and the e members file, document, docName, fullFileLocation, fGoingActive and cancel. It also uses the msFileCommandType cast already used and List<string> from System.Collections.Generic, which is already imported. Each new wrapper sits in a using block, like the existing tests, and the two-wrapper test stacks two using statements. No existing assertion is loosened. The first test only gains an entry in both the calls and the expected list.

The header comment lists what the tests check, so it needs a sentence for the new cases: empty events leaving ref flags as passed, handlers sharing one e, and each relay reaching only its own wrapper. Otherwise the description would be incomplete.

For one concrete run of the shared-event case: closeCancel starts false. The relay hands e.cancel = false to the first handler, which makes it true. The second handler records true and writes false. The relay copies false back, so the assertions are that the recorded list is { true } and closeCancel is false. For the empty case, saveCancel = true goes in, no handler runs, and true comes out. Under the present tests neither outcome is checked.

@@ -3,6 +3,8 @@
  * control is created. The tests check that each control event reaches the wrapper's handlers with
  * the wrapper as sender and the event's values on e. They check that cancel flags set by handlers
  * come back through the ref arguments, and that methods throw while the wrapper has no control.
+ * They also check that events with no handlers leave the ref arguments as passed, that several
+ * handlers on one event share one e, and that a relay reaches only the wrapper it was built for.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,10 +37,34 @@
             relay.OnDocumentOpened("a.docx", document);
             relay.OnSaveCompleted(document, "a.docx", "/docs/a.docx");
             relay.OnActivationChange(true);
+            relay.OnActivationChange(false);
             relay.OnPrintPreviewExit();
             relay.OnDocumentClosed();
 
-            Assert.Equal(new[] { "opened a.docx", "a.docx /docs/a.docx", "active True", "preview exit", "closed" }, seen);
+            Assert.Equal(new[] { "opened a.docx", "a.docx /docs/a.docx", "active True", "active False", "preview exit", "closed" }, seen);
+        }
+    }
+
+    [Fact]
+    public void EventsWithoutHandlersDoNothingAndLeaveCancelFlagsAsPassed()
+    {
+        using (AxFramerControl wrapper = new AxFramerControl())
+        {
+            // Nothing is attached, so none of these may throw and each flag comes back as it went in.
+            AxFramerControlEventMulticaster relay = new AxFramerControlEventMulticaster(wrapper);
+            relay.OnDocumentOpened("a.docx", null);
+            relay.OnSaveCompleted(null, "a.docx", "/docs/a.docx");
+            relay.OnActivationChange(false);
+            relay.OnPrintPreviewExit();
+            relay.OnDocumentClosed();
+
+            bool saveCancel = true, closeCancel = false, commandCancel = true;
+            relay.BeforeDocumentSaved(null, "/docs/a.docx", ref saveCancel);
+            relay.BeforeDocumentClosed(null, ref closeCancel);
+            relay.OnFileCommand((msFileCommandType)3, ref commandCancel);
+            Assert.True(saveCancel);
+            Assert.False(closeCancel);
+            Assert.True(commandCancel);
         }
     }
 
@@ -74,6 +100,25 @@
     }
 
     [Fact]
+    public void SeveralHandlersShareOneEventSoALaterHandlerSeesAndCanClearTheCancel()
+    {
+        using (AxFramerControl wrapper = new AxFramerControl())
+        {
+            AxFramerControlEventMulticaster relay = new AxFramerControlEventMulticaster(wrapper);
+            List<bool> seenByLater = new List<bool>();
+            wrapper.BeforeDocumentClosed += (sender, e) => e.cancel = true;
+            wrapper.BeforeDocumentClosed += (sender, e) => { seenByLater.Add(e.cancel); e.cancel = false; };
+
+            bool closeCancel = false;
+            relay.BeforeDocumentClosed(null, ref closeCancel);
+
+            // The second handler saw the first one's veto and overruled it; the last word comes back.
+            Assert.Equal(new[] { true }, seenByLater);
+            Assert.False(closeCancel);
+        }
+    }
+
+    [Fact]
     public void MethodsThrowWhileThereIsNoControl()
     {
         using (AxFramerControl wrapper = new AxFramerControl())
@@ -83,4 +128,25 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.Open("a.docx"));
         }
     }
+
+    [Fact]
+    public void EachRelayReachesOnlyItsOwnWrapper()
+    {
+        using (AxFramerControl first = new AxFramerControl())
+        using (AxFramerControl second = new AxFramerControl())
+        {
+            AxFramerControlEventMulticaster firstRelay = new AxFramerControlEventMulticaster(first);
+            List<string> seen = new List<string>();
+            first.OnDocumentOpened += (sender, e) => seen.Add("first " + e.file);
+            second.OnDocumentOpened += (sender, e) => seen.Add("second " + e.file);
+            second.BeforeDocumentSaved += (sender, e) => e.cancel = true;
+
+            firstRelay.OnDocumentOpened("a.docx", null);
+            bool saveCancel = false;
+            firstRelay.BeforeDocumentSaved(null, "/docs/a.docx", ref saveCancel);
+
+            Assert.Equal(new[] { "first a.docx" }, seen);
+            Assert.False(saveCancel);
+        }
+    }
 }
